The dropdown button forgets the user's choice once the pass ends. Render reports a pick only on the pass where it happens and returns -1 on every other pass. Each caller has to keep the chosen index itself and copy the item's text into the title by hand. Nothing can read back which item is chosen, what an item's text is, or how many items there are, and nothing can preset a choice.

The button should remember its selection and let callers read or set it by index or by text. Optionally, its title should follow the chosen item.

Today the class passes item texts straight into its DropdownList through AddItem and keeps nothing itself. Render holds a local selectedItemIndex that starts at -1. It is set only when the list is visible and reports a LastSelectedItemIndex of zero or more. In that case the list is hidden and the index is returned. On the next pass the local starts at -1 again, so the information is gone unless the caller caught it on that exact frame.

The callers show how this plays out. The old main menu page sets feedbackButton.Title to a feedback's user-friendly name itself. The main menu page compares a separately held feedbackChoice against zero. Each page rebuilds the link between "what was picked" and "what the button says". The button already owns the item texts and the title, so it is the natural owner of that link. That is why I want the selection to live here and not in every page.

The core of the change is a local copy of the item texts, kept in the order they were added. The list only draws the texts, and I don't want to rely on any read-back from it beyond LastSelectedItemIndex, which Render already uses. AddItem appends to both the list and the local copy, so the index the list reports always lines up with an index into the copy. This needs System.Collections.Generic for List of string. Alongside it I keep a selectedIndex field, which starts at -1, and a flag for whether the title should mirror the selection, which is off by default.

The Render contract does not change. It still returns -1 unless an item was picked during this pass, and a pick still closes the list. The only addition is that the picked index also becomes the stored selection through a small protected Select helper. Keeping the return value means every existing caller, including the old menu page that calls difficultyLevelsButton.Render() and ignores the result, behaves exactly as now. I update the summary comment above Render to say that a pick also becomes the selection.

I considered making Render return the stored selection on every pass. That would break the "was anything picked this frame" meaning that the main menu page relies on when it tests feedbackChoice < 0, so I rejected it. The stored selection sits next to the per-pass report instead of replacing it.

Select normalises its argument. Any index below zero or at or above the item count becomes -1, meaning nothing is chosen. The SelectedIndex setter goes through the same helper, so a caller can clear the selection by writing -1 or any out-of-range value, and no exception is thrown. That matches the file's style, which never throws and prefers quiet defaults, like the -1 "invalid index" in Render. With three items "Easy", "Medium" and "Hard", writing SelectedIndex = 5 leaves it at -1, and SelectedItem reads null.

Reading by text comes through a SelectedItem property and a GetItem accessor. GetItem returns null for out-of-range indexes, and SelectedItem returns GetItem of the current index, so "no selection" reads as null. SelectedItem also gets a setter that looks the text up with IndexOf. An unknown text gives -1 and so clears the selection, which fits the caller pattern of keeping a user-friendly name and wanting the button to show it. ItemCount exposes how many items exist, so a caller can validate an index without guessing.

Mirroring the selection in the title is opt-in through ShowsSelectionAsTitle. When the flag is on and a selection exists, the helper writes the item's text into button.Title. It skips that when the title already matches, to avoid a needless relayout request. With the flag off, or with no selection, the title is left as the caller set it. Title therefore still works as a placeholder such as a prompt before anything is picked. It also means a caller who sets Title while mirroring is on gets their text shown only until the next pick or selection change. I document this on the property. Turning the flag on applies the current selection at once, so the order of calls during setup doesn't matter.

A changed title can change the button's size when it auto-fits, and the list hangs from the button's frame. The header comment says the size-related setters copy the child's NeedsLayout flag into needsLayout. Straight assignment would throw away a relayout that is already pending, for example one left by AddItem or by a move through Position. In the new title path I OR the flag in, needsLayout = needsLayout || button.NeedsLayout, so a pending relayout survives. I leave the existing setters alone because changing them is a separate matter.

Timing inside Render needs a check. Select runs after Layout and after button.OnGUI on the pass where the pick happens. The button is drawn with the old title on that frame and the new one on the next. At that point needsLayout is set if the size changed, so the next Render lays out again before drawing. The list is hidden right after a pick anyway, so a frame of stale list placement is never visible.

Here is an example. With items "Easy", "Medium" and "Hard", mirroring on, and a user clicking "Hard", Render currently returns 2 on that pass and -1 afterwards, and the title stays whatever was set. After the change Render still returns 2 and then -1, but SelectedIndex stays 2, SelectedItem reads "Hard", and the title becomes "Hard". With mirroring off, the title stays as it was and only the stored selection changes.

The list and the local copy of the texts stay in step only because AddItem is the one way to add items. The list probably reports indexes in insertion order, as its use in Render suggests. Select still bounds-checks against the local count, so a stray index can never index past the copy. Items may be null, since List accepts that, and GetItem simply returns it.

Tests should pin several things down. Render's return value is the same as before for picks and non-picks. A pick updates SelectedIndex and SelectedItem. Out-of-range writes give -1, and an unknown SelectedItem text gives -1. The title follows the selection only while ShowsSelectionAsTitle is on, and is left untouched when the selection is -1. Turning the flag on with an existing selection updates the title immediately. Finally, a title change that resizes the button keeps a relayout that was already pending.

@@ -4,8 +4,13 @@
  * needsLayout is set. Layout places the list's tip just under the button and flips it above when
  * the list doesn't fit the screen. Setters that change the button's or list's size copy that
  * child's NeedsLayout flag into needsLayout, so the next Render lays out again.
+ *
+ * The button also remembers the chosen item. A pick from the list, or a value written to
+ * SelectedIndex or SelectedItem, becomes the selection; when ShowsSelectionAsTitle is on, the
+ * button's title follows the selected item's text.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class DropdownListButton
@@ -16,6 +21,15 @@
 	protected DropdownList dropdownList 		= new DropdownList();
 	protected PushButton button 				= new PushButton();
 	protected bool needsLayout 					= true;
+	/// <summary>
+	/// Texts of the items, in the order they were added; the list itself only shows them.
+	/// </summary>
+	protected List<string> items 				= new List<string>();
+	/// <summary>
+	/// Index into items of the chosen item, or -1 when nothing is chosen.
+	/// </summary>
+	protected int selectedIndex 				= -1;
+	protected bool showsSelectionAsTitle 		= false;
 	
 	
 	public DropdownListButton()
@@ -28,12 +42,14 @@
 	public void AddItem( string text )
 	{
 		dropdownList.Add( text );
+		items.Add( text );
 		needsLayout 	= true;
 	}
 	
 	
 	/// <summary>
-	/// Returns -1 unless an item was picked during this pass; a pick closes the list.
+	/// Returns -1 unless an item was picked during this pass; a pick closes the list and
+	/// becomes the selection, so SelectedIndex and SelectedItem report it afterwards.
 	/// </summary>
 	public int Render()
 	{
@@ -74,6 +90,9 @@
 				dropdownList.Visible 	= false;
 
 				selectedItemIndex 		= dropdownList.LastSelectedItemIndex;
+
+				// remember the pick; this may change the title and so the button's size
+				Select( selectedItemIndex );
 			}
 			else 
 			{
@@ -128,6 +147,45 @@
 		// A 90-wide button gives the list a minimum width of 30.
 		dropdownList.MinWidth 	= buttonRect.width / 3.0f;
 	}
+	
+	
+	/// <summary>
+	/// Makes index the selection. Indexes outside the item range clear it to -1.
+	/// </summary>
+	protected void Select( int index )
+	{
+		if( ( index < 0 ) || ( index >= items.Count ) )
+		{
+			index 	= -1;
+		}
+		
+		selectedIndex 	= index;
+		
+		ApplySelectionToTitle();
+	}
+	
+	
+	/// <summary>
+	/// Copies the selected item's text into the button's title when ShowsSelectionAsTitle is on.
+	/// With no selection the title is left as the caller set it.
+	/// </summary>
+	protected void ApplySelectionToTitle()
+	{
+		if( !showsSelectionAsTitle || ( selectedIndex < 0 ) )
+		{
+			return;
+		}
+		
+		string text 	= items[ selectedIndex ];
+		if( button.Title == text )
+		{
+			return;
+		}
+		
+		button.Title 	= text;
+		// keep a relayout that is already pending
+		needsLayout 	= needsLayout || button.NeedsLayout;
+	}
 
 
 	public Texture Icon
@@ -344,4 +402,82 @@
 			return button.AutoFitsByWidth;
 		}
 	}
+	
+	
+	public int ItemCount
+	{
+		get 
+		{
+			return items.Count;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Text of the item at index, or null when index is outside the item range.
+	/// </summary>
+	public string GetItem( int index )
+	{
+		if( ( index < 0 ) || ( index >= items.Count ) )
+		{
+			return null;
+		}
+		
+		return items[ index ];
+	}
+	
+	
+	/// <summary>
+	/// Index of the chosen item, or -1 when nothing is chosen. Setting it doesn't make Render
+	/// report a pick; indexes outside the item range clear the selection.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get 
+		{
+			return selectedIndex;
+		}
+		
+		set 
+		{
+			Select( value );
+		}
+	}
+	
+	
+	/// <summary>
+	/// Text of the chosen item, or null when nothing is chosen. Setting a text that isn't
+	/// one of the items clears the selection.
+	/// </summary>
+	public string SelectedItem
+	{
+		get 
+		{
+			return GetItem( selectedIndex );
+		}
+		
+		set 
+		{
+			Select( items.IndexOf( value ) );
+		}
+	}
+	
+	
+	/// <summary>
+	/// When on, the button's title shows the selected item's text, replacing whatever Title
+	/// was set to until the selection is cleared. Off by default.
+	/// </summary>
+	public bool ShowsSelectionAsTitle
+	{
+		get 
+		{
+			return showsSelectionAsTitle;
+		}
+		
+		set 
+		{
+			showsSelectionAsTitle 	= value;
+			ApplySelectionToTitle();
+		}
+	}
 }
